The infinite-energy countdown in the get-more-lives pop-up reads 00:00:00 for its whole last second, although infinite energy is still running. If the remaining time is already past, it can show a negative part. It should reach zero only when no time is left, and never go below.

The countdown text is built directly from `timeToEnd`: truncated `TotalHours`, then the `Minutes` and `Seconds` components. All three drop the fraction of a second. With 0.4 seconds left, `showInfinity` is true and the infinity panel is active, yet the text already says "00:00:00". The player sees an expired timer on a bonus that still applies.

The other end is a remaining time below zero. `showInfinity` and `GetTimeToInfinityEnd` come from two separate calls, so the end can probably fall between them, and nothing here guards the result. The components of a negative `TimeSpan` are negative too, so -1.2 seconds comes out as "00:00:-01". How far below zero the energy manager can really go still has to be checked, but the text should not depend on it.

I round up to whole seconds and take the hours, minutes and seconds from that one total. Bumping only the `Seconds` component would produce "00:59:60" for 59 minutes and 59.5 seconds; working from the total carries properly and gives "01:00:00", where the present line gives "00:59:59". I round on integer ticks instead of applying a ceiling to `TotalSeconds`, because that is a double and a tiny excess on a whole value could add a second. Subtracting one tick before dividing and adding one second afterwards keeps whole seconds exact and cannot overflow for a large span. Anything at or below zero returns "00:00:00" first. I leave the choice of panel to `showInfinity`: switching to the count here on an expired time would second-guess the energy manager.

Whole-second values read as before: 1 day, 2 hours, 3 minutes and 4 seconds is still "26:03:04", with days folded into the hours. Any value with a fraction now reads one second higher, which is the visible effect throughout the countdown. A test should pin 0.4 seconds to "00:00:01", exactly one second to "00:00:01", the 59:59.5 carry, the 26-hour case, and both zero and -1.2 seconds to "00:00:00".

@@ -31,6 +31,22 @@
         connector.count.SetActive(!showInfinity);
     }
 
+    // Partial seconds round up, so "00:00:00" shows only when no time is left. Days fold into the
+    // hours: 1 day, 2 hours, 3 minutes and 4 seconds gives "26:03:04".
+    static string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        // The end may already have passed by the time the remaining time is read.
+        if (timeLeft <= System.TimeSpan.Zero)
+            return "00:00:00";
+
+        // Whole ticks keep the rounding exact, which TotalSeconds (a double) would not.
+        var totalSeconds = (timeLeft.Ticks - 1) / System.TimeSpan.TicksPerSecond + 1;
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
     void OnRequestButton () {
         // With no network, the method shows an error overlay and closes the pop-up instead of
         // opening the social state.
@@ -57,9 +73,7 @@
         connector.count.SetActive(!showInfinity);
         if (showInfinity) {
             var timeToEnd = energy.GetTimeToInfinityEnd();
-            // Hours come from TotalHours, so the days fold in: 1 day, 2 hours, 3 minutes and 4
-            // seconds shows "26:03:04".
-            connector.infinityTimer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeToEnd.TotalHours, timeToEnd.Minutes, timeToEnd.Seconds);
+            connector.infinityTimer.text = FormatTimeLeft(timeToEnd);
         } else
             connector.countText.text = energy.currentEnergy.Value.ToString();
     }
